RetryRecord accepts any int for Sequence, Batch, Shard, Retries and Attempts, including negative values. These are positions and counters. A negative value usually means a counter wrapped past int.MaxValue or an incoming message is corrupt. The record stores it without complaint, and every later reader builds on a meaningless number. As a plain int32 field, a negative value also takes ten bytes on the wire.

A negative value for any of these five fields should be refused at the point it is set, whether it comes from a caller or from a deserialized message. Checksum and Aof keep accepting any value.

Today every property setter in RetryRecord is a bare assignment. Sequence, Batch, Shard, Retries and Attempts are ints marked IsRequired, so they are written on every serialization. Whatever the caller stored goes out on tag 1, 2, 3, 5 or 6. The header comment says the same thing outright: data passes only through the property accessors, which store values unchanged. Nothing stands between a bad value and the wire.

For these five fields, a negative value has no sensible meaning. Retries and Attempts are counts. Sequence, Batch and Shard read as positions or identifiers that start at zero.

The most likely way a negative value appears is a counter that wraps. Something like `record.Retries++` in an unchecked context turns int.MaxValue into int.MinValue, and the record keeps the result. The next most likely source is a damaged or hand-built message: protobuf-net reads the varint and hands it to the setter, which stores it.

There is also a cost on the wire. These fields use the default int32 encoding, not zigzag. A negative int32 is sign-extended to 64 bits and written as a ten-byte varint. So Retries = -1 today produces tag 5 followed by ten bytes, where a small positive count would take one byte.

I want the record to refuse such values where they enter. The header comment states that data passes only through the property accessors, so protobuf-net deserialization goes through these setters as well. A check in each of the five setters therefore covers both direct assignment by callers and values read from an incoming message. There is one place to enforce the rule and no second path to forget.

I considered switching the fields to a zigzag data format so that negatives become cheap. That changes the wire format for every existing reader and writer, and it still accepts the nonsense value, so it is out.

I also considered a callback that runs after deserialization and checks everything at once. That only covers incoming messages, not callers assigning a wrapped counter. It would also let the bad value sit in the object until the whole message is read.

The setter check is the narrowest thing that covers both paths. It leaves the encoding of every valid record byte for byte the same.

The exception type is ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. Setters conventionally report their parameter as "value". I pass the offending number so the message shows what arrived, and I name the property in the text so the field is clear without a stack trace.

That type lives in System, which the file does not import yet, so a `using System;` goes next to the existing `using System.Runtime.CompilerServices;`. I keep the literal "value" rather than nameof, which matches the plain style of the file and does not assume a newer language version.

Two fields stay untouched on purpose. Checksum is a long that this class explicitly neither computes nor verifies. A checksum can legitimately have its high bit set, so a sign check there would reject valid data.

Aof is the optional tag 7, with its own null handling through ShouldSerializeAof and ResetAof. I do not know what range it carries, so I leave its setter alone. Its existing comments about storing 0 stay true.

The boundary is exactly `value < 0`. Zero stays accepted everywhere. That matters because Retries = 0 and Attempts = 0 are the natural starting state, and a freshly constructed record holds zeros in each of these five fields without its setters ever running. The upper end is untouched: int.MaxValue is still stored as before.

Two examples show the difference. Setting Attempts = 3 today stores 3 and serializes tag 6 as a one-byte varint; with the check it does exactly the same. Setting Retries = -1 today stores -1 and serializes a ten-byte varint under tag 5. With the check, the setter throws ArgumentOutOfRangeException, with "value" as the parameter name, -1 as the actual value, and a message saying Retries must not be negative. The field keeps whatever it held before.

On the read side, a message whose tag 2 decodes to -5 currently yields Batch = -5. With the check, deserialization fails with that exception. Protobuf-net probably lets it propagate unchanged, though whether it wraps it still has to be confirmed.

There is a behavioural consequence I accept deliberately. Any stored record that already contains a negative value in one of these five fields will no longer load. Such a record is already wrong, and failing loudly is better than silently carrying a wrapped counter forward. Callers that increment Retries or Attempts past int.MaxValue will now get an exception at the assignment instead of a silent wrap.

Two comments have to change because the check makes them false. The file header must no longer claim that every accessor stores values unchanged. It should say that the accessors for tags 1, 2, 3, 5 and 6 reject negatives, including those from incoming messages, and that otherwise values are stored as given.

The doc comment on the retries field says the setters never compare Retries and Attempts and that any limit lives outside the class. The first half is still true, since I add no relation between the two. The second half needs softening: each setter now enforces one limit of its own, a non-negative count, while any relation between the two still lives outside.

The unknown-field extension handling, GetExtensionObject, ShouldSerializeAof and ResetAof are not involved and stay as they are.

A test should pin down several things. Each of the five setters accepts 0 and int.MaxValue and stores them unchanged. Each throws ArgumentOutOfRangeException for -1 and for int.MinValue, and leaves the previous value in place. Checksum still accepts a negative long, and Aof still accepts a negative int. Serializing a record with valid values produces the same bytes as before. Deserializing a hand-built message carrying a ten-byte negative varint on tag 5 throws rather than producing a record with negative Retries.

@@ -3,9 +3,12 @@
  * every serialization, and whose tag 7 is an optional int held in a nullable field. Before writing
  * tag 7 the serializer consults ShouldSerializeAof and skips the tag when the backing value is
  * null; ResetAof clears the field back to that state. Data passes only through the property
- * accessors, which store values unchanged. Unknown tags from an incoming message are held in the
+ * accessors. Those for tags 1, 2, 3, 5 and 6 reject a negative value with an
+ * ArgumentOutOfRangeException, also when it arrives in an incoming message; otherwise every
+ * accessor stores values unchanged. Unknown tags from an incoming message are held in the
  * extension object for the next write.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 namespace App.Retry
@@ -23,7 +26,9 @@
         private long checksum;
         /// <summary>
         /// Retries and Attempts are independent fields whose setters never compare them, so any
-        /// limit or relation between the two lives outside this class.
+        /// relation between the two lives outside this class. Each setter only refuses a negative
+        /// count, which would mean a wrapped counter or a damaged message and would cost ten
+        /// bytes on the wire as a plain int32.
         /// </summary>
         private int retries;
         private int attempts;
@@ -41,6 +46,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sequence must not be negative.");
+                }
+
                 this.sequence = value;
             }
         }
@@ -56,6 +66,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Batch must not be negative.");
+                }
+
                 this.batch = value;
             }
         }
@@ -71,6 +86,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Shard must not be negative.");
+                }
+
                 this.shard = value;
             }
         }
@@ -101,6 +121,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retries must not be negative.");
+                }
+
                 this.retries = value;
             }
         }
@@ -116,6 +141,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Attempts must not be negative.");
+                }
+
                 this.attempts = value;
             }
         }
